Member notifications (registration, recharge, spending) still carry carriage returns from the stored template text in their body and closing remark, while order notifications have them removed. The same template text saved with Windows line endings therefore gives a different message depending on the event. The cause is that every step for a single recipient is written out twice and the copies have drifted apart. Member messages should get the same line-break cleanup as order messages, and the two paths should share one set of recipient rules so they cannot diverge again. Order messages must not change.

The method turns one message template into a list of payloads, and it has two ways of finding recipients: the members of an order's customer group, or the one customer named by XXXNO. Once a customer is found, both ways do the same work. They check that the customer can be messaged, fill a SendTemplateMessageContentObj, put the title and name into the two texts, and wrap and serialize the keyword fields. Each of those steps is written out in full in both branches.

The copies are no longer equal. In the order branch the body goes through Replace("\r", "") and Trim, and the remark through the same two calls in the other order, before ApplySexAppellation sees them. In the member branch both texts are only trimmed. The comment there even says that, unlike the order path, carriage returns are not stripped. Nothing in those lines gives a reason for the difference, so I read it as a cleanup that reached one copy and not the other.

Take a body stored as "Dear XXX\r\nWelcome" and a customer whose Cus_Name is "Ann", and suppose ApplySexAppellation finds nothing to change. The order branch today gives "Dear Ann\nWelcome". The member branch gives "Dear Ann\r\nWelcome", so the carriage return goes on into the keyword field and then into the JSON. With the cleanup shared, both branches give "Dear Ann\nWelcome".

The smallest remedy is two more Replace calls in the member branch. It would cure the symptom and leave the cause, because the next adjustment to recipient handling would again have to be made twice. I prefer to have each recipient step exist once and let the branches differ only in how they find customers and which keyword fields they fill.

The cleanup itself belongs at the top of the method. Today tRemark and tGuide are assigned there from the template, and their own comment admits that those values are replaced before they are used. I can turn that wasted read into the real source: tRemarkSource and tGuideSource hold the trimmed texts without carriage returns, computed once, and every recipient starts from them. A null template text still fails at the same point as now, since both fields are still dereferenced there, before any recipient is handled.

Doing the two calls in one fixed order is safe. A carriage return counts as whitespace for Trim, so trimming first and then removing it gives the same string as removing it first and then trimming. A remark stored as "\r\nSee you, xxx\r\n" ends up as "See you, xxx" either way, and then as "See you, Ann" after substitution. Order messages therefore keep exactly the text they have now.

The substitution moves into BuildRecipientText, which takes a source text and the customer. It keeps the present sequence: the appellation step first, with the default title from GetSexString and the "XXX" placeholder, then upper-case "XXX", then the lower-case form. The sequence matters because ApplySexAppellation is given the placeholder and probably looks for it next to a title, so the name must not go in earlier. Mixed case such as "Xxx" stays untouched, as it does today.

One small cost is that GetSexString now runs once for each text, so twice per recipient. It takes only the stored sex value and is probably a plain mapping, so I accept that in exchange for a helper with two parameters. If it turns out to do something expensive, the default title can be passed in instead.

The recipient check becomes IsMessageRecipient with the same three conditions in the same order: the customer is not null, the ID is above zero, and the trimmed OpenID is longer than one character. An OpenID of " a " trims to one character and is refused before and after, while "ab" is accepted. I keep the call where the condition stands now, outside the inner try, so a failure inside the check travels the same way as today. Changing that is a separate question.

CreateRecipientContent fills the same six fields from the customer and the values shared by the whole call. AddRecipientContent does the last step: it leaves the list alone when the payload is null, otherwise wraps and serializes it and keeps the object only when the JSON is not blank. It takes the OpenID from the content object, which was given the trimmed value just before, so the wrapper receives the same string as now. I keep the payload parameter dynamic so that GetTemplateMessageJson is bound as it is at present.

I considered going further and moving the choice of keyword fields out of the branches as well. I leave it where it is. Those fields depend on the template kind and on values that belong to one branch or the other, so they are not duplicated recipient handling, and moving them would hide a small change in wording behind a large relocation. The two branches keep their own tDynamic and hand it to the shared step when it is ready.

Error handling must not shift. The calls to create the object, build the texts and add the result all stay inside the inner try of each branch, so a failure for one group member still costs only that member. With tRemark and tGuide now declared inside that try, no text from one recipient is in scope for the next, which is slightly safer than reusing variables from the top of the method.

Callers see no change in how the method is used. The event code calls GetTemplateMessageContentList(smsTemp, _tMParameters, shopID), and that signature and the returned type stay as they are. The visible difference is confined to member messages whose template contains carriage returns. A lone carriage return with no newline after it disappears rather than becoming a line break, so "a\rb" becomes "ab", which is what order messages already do. The opening comment of the file also needs to mention the cleanup, and the member comment that describes the difference has to go.

A test should pin the member path first: a template with "\r\n" in both the body and the remark, sent for a recharge event, should give JSON with newlines and no carriage returns in either field. A matching order case should show the same text as before. Beyond that I would cover both placeholder cases, an OpenID that trims to one character, and a template kind with no payload for the event, which should leave the list empty. A group with one failing member should still return the others.

@@ -4,7 +4,8 @@
  * shop's own template of that kind supplies a guide text that must be longer than one character,
  * and the send time is now plus the template's delay in minutes. Order events look up the order,
  * its customer group and each group member who has an OpenID, while member events look up one
- * customer named in the parameters. For each recipient the body and remark texts get title and
+ * customer named in the parameters. Carriage returns are removed from the body and remark texts
+ * for both kinds of event. For each recipient the body and remark texts get title and
  * name substitution and are placed into template-specific keyword fields. These fields are wrapped
  * with the OpenID and serialized to JSON, and a failure for one recipient is swallowed so the
  * others still reach the returned list.
@@ -42,11 +43,11 @@
             // Collects one entry per recipient; it comes back empty when the shop guide is too
             // short, the order is not found, the event has no case below or every recipient fails.
             List<SendTemplateMessageContentObj> tListResult = new List<SendTemplateMessageContentObj>();
-            // Body and remark are read here but recomputed for each recipient from the raw
-            // template fields, so these starting values are replaced before being placed in any
-            // message.
-            string tRemark = tModel.ST_SMSContent.Trim();
-            string tGuide = tModel.ST_Remark.Trim();
+            // Body and remark sources shared by every recipient of order and member events.
+            // Carriage returns are removed so line breaks stay single newlines; title and name
+            // are filled in for each recipient by BuildRecipientText.
+            string tRemarkSource = tModel.ST_SMSContent.Replace("\r", "").Trim();
+            string tGuideSource = tModel.ST_Remark.Replace("\r", "").Trim();
             // Passed unchanged to GetTemplateMessageJson for every recipient built in this call.
             string tReceiveObjects = tModel.ST_ReceiveObjects.Trim();
             // Enum.Parse accepts either a member name or its numeric text, so a title of "1001"
@@ -160,9 +161,8 @@
                                 // A member's GM_CustomerID is matched against the customer number
                                 // field, not the customer row ID.
                                 Model_ErpCustomer customerModel = (Model_ErpCustomer)cuBll.GetModelObject("Cus_CustomerNumber", item.GM_CustomerID);
-                                // Customers that are missing, or whose trimmed OpenID has fewer
-                                // than two characters, are skipped without a message.
-                                if (customerModel != null && customerModel.ID > 0 && customerModel.Cus_OpenID.Trim().Length > 1)
+                                // Group members who cannot receive a message are skipped.
+                                if (IsMessageRecipient(customerModel))
                                 {
                                     // The inner try confines a failure, for instance a parameter
                                     // the chosen template reads but the caller did not supply, to
@@ -171,30 +171,10 @@
                                     {
                                         // Each recipient gets its own content object carrying the
                                         // shared order numbers, template kind and send time.
-                                        SendTemplateMessageContentObj cmodel = new SendTemplateMessageContentObj();
-                                        cmodel.OrderNumber = tOrderNumber;
-                                        cmodel.ViceNumber = tViceNumber;
-                                        cmodel.OpenID = customerModel.Cus_OpenID.Trim();
-                                        cmodel.CustomerName = customerModel.Cus_Name;
-                                        cmodel.MTemplate = mTemplate;
-                                        cmodel.SendDateTime = dtSend;
-                                        // The title default comes from the customer's sex and is
-                                        // handed to ApplySexAppellation together with the
-                                        // placeholder, before the name is put in.
-                                        string tCustomerAppellationDefault = BLL_ErpCustomer.GetSexString(customerModel.Cus_Sex);
-                                        // Carriage returns are removed so line breaks stay single
-                                        // newlines; after the appellation step both "XXX" and
-                                        // "xxx" become the customer name, e.g. "Dear XXX" turns
-                                        // into "Dear " plus Cus_Name, while mixed case such as
-                                        // "Xxx" is left as is.
-                                        tRemark = ApplySexAppellation(tModel.ST_SMSContent.Replace("\r", "").Trim(), tCustomerAppellationDefault, "XXX")
-                                            .Replace("XXX", customerModel.Cus_Name)
-                                            .Replace("XXX".ToLower(), customerModel.Cus_Name);//替代消息正文中的XXX
-                                        // The remark text goes through the same steps and ends up
-                                        // in each template's remark field.
-                                        tGuide = ApplySexAppellation(tModel.ST_Remark.Trim().Replace("\r", ""), tCustomerAppellationDefault, "XXX")
-                                            .Replace("XXX", customerModel.Cus_Name)
-                                            .Replace("XXX".ToLower(), customerModel.Cus_Name);//替代温馨提示中的XXX
+                                        SendTemplateMessageContentObj cmodel = CreateRecipientContent(customerModel, tOrderNumber, tViceNumber, mTemplate, dtSend);
+                                        // The remark text ends up in each template's remark field.
+                                        string tRemark = BuildRecipientText(tRemarkSource, customerModel);//替代消息正文中的XXX
+                                        string tGuide = BuildRecipientText(tGuideSource, customerModel);//替代温馨提示中的XXX
                                         dynamic tDynamic = null;
                                         // The template kind picks which keyword fields are filled
                                         // and in what order; every value is paired with the color
@@ -322,21 +302,9 @@
                                             default:
                                                 break;
                                         }
-                                        if (tDynamic != null)
-                                        {
-                                            // The wrapper combines the recipient's OpenID, the
-                                            // shop guide read at the start and this template's
-                                            // receive objects with the keyword payload.
-                                            dynamic tJson = GetTemplateMessageJson(customerModel.Cus_OpenID.Trim(), tGlobalGuide, tReceiveObjects, tDynamic);
-                                            cmodel.JsonContent = GetDynamicJsonSerialize(tJson);
-                                            // Only a non-empty serialized result is kept;
-                                            // otherwise the recipient is left out without an
-                                            // error.
-                                            if (cmodel.JsonContent.Trim().Length > 0)
-                                            {
-                                                tListResult.Add(cmodel);
-                                            }
-                                        }
+                                        // A null payload or empty JSON leaves this recipient out
+                                        // without an error.
+                                        AddRecipientContent(tListResult, cmodel, tGlobalGuide, tReceiveObjects, tDynamic);
                                     }
                                     catch
                                     { }
@@ -360,31 +328,17 @@
                         // did not supply it, the read throws and the outer catch leaves the list
                         // empty.
                         Model_ErpCustomer tModelCus = (Model_ErpCustomer)cuBll.GetModelObject("Cus_CustomerNumber", tMParameters.XXXNO);
-                        // Same recipient rule as the group path: an existing customer whose OpenID
-                        // is longer than one character.
-                        if (tModelCus != null && tModelCus.ID > 0 && tModelCus.Cus_OpenID.Trim().Length > 1)
+                        // Same recipient rule as the group path.
+                        if (IsMessageRecipient(tModelCus))
                         {
                             try
                             {
-                                SendTemplateMessageContentObj cmodel = new SendTemplateMessageContentObj();
                                 // Order and vice numbers are carried over from the parameters and
                                 // stay empty when the caller did not send them.
-                                cmodel.OrderNumber = tOrderNumber;
-                                cmodel.ViceNumber = tViceNumber;
-                                cmodel.OpenID = tModelCus.Cus_OpenID.Trim();
-                                cmodel.CustomerName = tModelCus.Cus_Name;
-                                cmodel.MTemplate = mTemplate;
-                                cmodel.SendDateTime = dtSend;
+                                SendTemplateMessageContentObj cmodel = CreateRecipientContent(tModelCus, tOrderNumber, tViceNumber, mTemplate, dtSend);
                                 //处理带称谓的文本替代
-                                string tCustomerAppellationDefault = BLL_ErpCustomer.GetSexString(tModelCus.Cus_Sex);
-                                // Unlike the order path, carriage returns are not stripped here,
-                                // so any in the template stay in the body and remark text.
-                                tRemark = ApplySexAppellation(tModel.ST_SMSContent.Trim(), tCustomerAppellationDefault, "XXX")
-                                    .Replace("XXX", tModelCus.Cus_Name)
-                                    .Replace("XXX".ToLower(), tModelCus.Cus_Name);//替代消息正文中的XXX
-                                tGuide = ApplySexAppellation(tModel.ST_Remark.Trim(), tCustomerAppellationDefault, "XXX")
-                                .Replace("XXX", tModelCus.Cus_Name)
-                                .Replace("XXX".ToLower(), tModelCus.Cus_Name);//替代温馨提示中的XXX
+                                string tRemark = BuildRecipientText(tRemarkSource, tModelCus);//替代消息正文中的XXX
+                                string tGuide = BuildRecipientText(tGuideSource, tModelCus);//替代温馨提示中的XXX
                                 dynamic tDynamic = null;
                                 // The kind comes from the template title, not the event, so a
                                 // member event paired with an order template such as 1001 reaches
@@ -441,15 +395,7 @@
                                 }
                                 // As in the group path, a null payload or empty JSON leaves the
                                 // list unchanged.
-                                if (tDynamic != null)
-                                {
-                                    dynamic tJson = GetTemplateMessageJson(tModelCus.Cus_OpenID.Trim(), tGlobalGuide, tReceiveObjects, tDynamic);
-                                    cmodel.JsonContent = GetDynamicJsonSerialize(tJson);
-                                    if (cmodel.JsonContent.Trim().Length > 0)
-                                    {
-                                        tListResult.Add(cmodel);
-                                    }
-                                }
+                                AddRecipientContent(tListResult, cmodel, tGlobalGuide, tReceiveObjects, tDynamic);
                             }
                             catch
                             { }
@@ -467,5 +413,71 @@
             return tListResult;
         }
         #endregion
+
+        #region 单个接收客户的公共处理（订单事件与会员事件共用）
+        /// <summary>
+        /// 判断客户是否可以接收模版消息
+        /// </summary>
+        /// <param name="customerModel"></param>
+        /// <returns></returns>
+        private bool IsMessageRecipient(Model_ErpCustomer customerModel)
+        {
+            // Customers that are missing, or whose trimmed OpenID has fewer than two characters,
+            // get no message.
+            return customerModel != null && customerModel.ID > 0 && customerModel.Cus_OpenID.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// 创建单个接收客户的消息对象（不含消息内容）
+        /// </summary>
+        private SendTemplateMessageContentObj CreateRecipientContent(Model_ErpCustomer customerModel, string tOrderNumber, string tViceNumber, EnumPublic.MicroTemplate mTemplate, DateTime dtSend)
+        {
+            SendTemplateMessageContentObj cmodel = new SendTemplateMessageContentObj();
+            cmodel.OrderNumber = tOrderNumber;
+            cmodel.ViceNumber = tViceNumber;
+            cmodel.OpenID = customerModel.Cus_OpenID.Trim();
+            cmodel.CustomerName = customerModel.Cus_Name;
+            cmodel.MTemplate = mTemplate;
+            cmodel.SendDateTime = dtSend;
+            return cmodel;
+        }
+
+        /// <summary>
+        /// 替代文本中的称谓和客户姓名
+        /// </summary>
+        /// <param name="tSource"></param>
+        /// <param name="customerModel"></param>
+        /// <returns></returns>
+        private string BuildRecipientText(string tSource, Model_ErpCustomer customerModel)
+        {
+            // The title default comes from the customer's sex and is applied before the name is
+            // put in; afterwards both "XXX" and "xxx" become the customer name, while mixed case
+            // such as "Xxx" is left as is.
+            string tCustomerAppellationDefault = BLL_ErpCustomer.GetSexString(customerModel.Cus_Sex);
+            return ApplySexAppellation(tSource, tCustomerAppellationDefault, "XXX")
+                .Replace("XXX", customerModel.Cus_Name)
+                .Replace("XXX".ToLower(), customerModel.Cus_Name);
+        }
+
+        /// <summary>
+        /// 生成消息JSON并加入结果列表，内容为空时不加入
+        /// </summary>
+        private void AddRecipientContent(List<SendTemplateMessageContentObj> tListResult, SendTemplateMessageContentObj cmodel, string tGlobalGuide, string tReceiveObjects, dynamic tDynamic)
+        {
+            if (tDynamic == null)
+            {
+                return;
+            }
+            // The wrapper combines the recipient's OpenID, the shop guide and the template's
+            // receive objects with the keyword payload.
+            dynamic tJson = GetTemplateMessageJson(cmodel.OpenID, tGlobalGuide, tReceiveObjects, tDynamic);
+            cmodel.JsonContent = GetDynamicJsonSerialize(tJson);
+            // Only a non-empty serialized result is kept.
+            if (cmodel.JsonContent.Trim().Length > 0)
+            {
+                tListResult.Add(cmodel);
+            }
+        }
+        #endregion
     }
 }
